A tree node whose ObjectInfo is flagged as a name object displayer, but is not actually an ItemNameObjectDisplayer, makes the node index fail with a bare NullReferenceException that says nothing about the node. When this happens in ModifyNode it is worse: the node has already been taken out of its old slot, so it vanishes from the index. Adding or modifying such a node should raise an InvalidOperationException that identifies the node and the type found, and a failed modify must leave the index exactly as it was. Correctly typed nodes must behave as they do today.

AddDataNode converts ObjectInfo with `as ItemNameObjectDisplayer` and never looks at whether the conversion worked. The comment above it admits the assumption: the displayer flag is taken to mean the object has that type, and ServerNO, ObjectClassId and Id are then read from the result. If the flag and the type disagree, the `as` yields null and the first of those reads throws a NullReferenceException. Nothing in that exception tells anyone which node was at fault or what type its ObjectInfo had.

On a plain add the damage stops at the poor message, because the keys have to be read before anything can be stored under them. ModifyNode is different. Once it finds the old slot it takes the node out, and only afterwards is the node added again, as its own comment about a bare slot or an emptied list says. A failed conversion therefore surfaces after the old entry has gone. The caller gets an unhelpful exception and the index has quietly lost a node it held a moment earlier.

Take a node stored alone at top-level ID 1, server S, class 5, id 7, and suppose its ObjectInfo is replaced by a flagged object of some other type with class 5 and id 9. Today ModifyNode(1, S, 5, 7, node) clears slot 7 and then fails with a null reference, so the node is under neither 7 nor 9. With the new check the same call throws an InvalidOperationException whose text gives top-level server 1, the actual type, the expected type, server number S, class 5 and id 9, and slot 7 still holds the node. If the ObjectInfo is a genuine ItemNameObjectDisplayer with id 9, the check passes and the move goes ahead as before.

I want the conversion and its failure in one private helper, GetIndexableDisplayer, so that both paths report the problem in the same words. AddDataNode uses the returned displayer in place of the unchecked cast. ModifyNode calls the helper purely as a check, as the first statement once the slot is known to exist, and ignores the result. The type is then tested twice on a modify, but that is one cheap cast and it keeps AddDataNode safe by itself.

The smallest alternative is a hard cast instead of `as`. That would at least name the types, but not the node, and it would still fire too late in ModifyNode. Skipping the node silently, the way unflagged nodes are skipped, is also tempting, but here the flag claims the node belongs in the index, so skipping would hide a contradiction and later lookups would simply miss it. Catching the failure and putting the old entry back is more fragile than checking before anything is touched.

I choose InvalidOperationException because the node's own state is inconsistent: its flag says one thing and its type another. Code that catches NullReferenceException around these calls would notice the difference, though I doubt any does. The message reads the server number, class and id straight from ObjectInfo, since the converted reference is null at that point.

The position of the check in ModifyNode matters. It sits inside the block that runs only when the slot named by the old keys exists, so asking to modify a node at keys that are not indexed remains a quiet no-op even if the node is mismatched. The constructor is untouched, so the factory that builds this container from a tree needs no change.

Tests should pin down a mismatched node on add, expecting the InvalidOperationException and the actual type name in its message. For modify, they should cover a node alone in its slot and a node sharing a slot, checking after the exception that a lookup by the old keys returns the same nodes in the same order. One more case should confirm that a mismatched node with unknown old keys does not throw, and another that a valid change of id from 7 to 9 still moves the node.

@@ -70,9 +70,10 @@
                 return;
             }
 
-            // The flag is taken to mean ObjectInfo is an ItemNameObjectDisplayer, and ServerNO,
-            // ObjectClassId and Id are read from this cast result.
-            ItemNameObjectDisplayer item = treeDataNode.ObjectInfo as ItemNameObjectDisplayer;
+            // The flag promises that ObjectInfo is an ItemNameObjectDisplayer. A node that breaks
+            // the promise is rejected here, before any level of the index is touched. ServerNO,
+            // ObjectClassId and Id are read from the returned displayer.
+            ItemNameObjectDisplayer item = GetIndexableDisplayer(topLevelServerId, treeDataNode);
 
             Dictionary<UiServerNO, Dictionary<int, Dictionary<int, object>>> dicServerNo;
             Dictionary<int, Dictionary<int, object>> dicClassId;
@@ -150,6 +151,34 @@
         }
 
         /// <summary>
+        /// 得到节点的ItemNameObjectDisplayer对象，
+        /// 如果ObjectInfo的实际类型与其标志不一致，则抛出异常
+        /// </summary>
+        /// <param name="topLevelServerId">服务器树的ID</param>
+        /// <param name="treeDataNode">树节点数据，其ObjectInfo不能为null</param>
+        /// <returns>节点的ItemNameObjectDisplayer对象，不会返回null</returns>
+        /// <exception cref="InvalidOperationException">ObjectInfo不是ItemNameObjectDisplayer</exception>
+        private static ItemNameObjectDisplayer GetIndexableDisplayer(int topLevelServerId, UiTreeDataNode treeDataNode)
+        {
+            var info = treeDataNode.ObjectInfo;
+            ItemNameObjectDisplayer item = info as ItemNameObjectDisplayer;
+            if (item == null)
+            {
+                // The keys come from ObjectInfo itself, because the cast result is null here.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot index the tree node under top-level server {0}: its ObjectInfo is flagged as a name object displayer "
+                    + "but is of type {1} instead of {2} (server number {3}, class {4}, id {5}).",
+                    topLevelServerId,
+                    info.GetType().FullName,
+                    typeof(ItemNameObjectDisplayer).FullName,
+                    info.ServerNO,
+                    (int)info.ObjectClassId,
+                    info.Id));
+            }
+            return item;
+        }
+
+        /// <summary>
         /// 移除一个数据节点
         /// </summary>
         protected override void RemoveNode(UiTreeDataNode node)
@@ -531,6 +560,9 @@
         /// <param name="classId">节点对象的类型</param>
         /// <param name="id">节点对象的Id</param>
         /// <param name="node">节点对象</param>
+        /// <exception cref="InvalidOperationException">
+        /// 节点的ObjectInfo不是ItemNameObjectDisplayer，此时索引保持不变
+        /// </exception>
         public override void ModifyNode(int topLevelServerId, UiServerNO serverNO, int classId, int id, UiTreeDataNode node)
         {
             Dictionary<UiServerNO, Dictionary<int, Dictionary<int, object>>> dicServerNo;
@@ -548,6 +580,10 @@
                 && dicClassId.TryGetValue(classId, out dicId)
                 && dicId.ContainsKey(id))
             {
+                // A node that cannot be added again must fail now, while it is still in its old
+                // slot; failing after the removal would lose it from the index.
+                GetIndexableDisplayer(topLevelServerId, node);
+
                 // Only this node is taken out of a shared slot; other nodes sharing the key stay.
                 // A bare slot or an emptied list removes the whole id slot before the node is added.
                 List<UiTreeDataNode> lstNode = dicId[id] as List<UiTreeDataNode>;
